When a skill range row is wrong, the exception from GetRange does not say which row it is. A level the row does not define and an array with too few numbers both surface as bare indexing errors. Text that cannot be parsed is worse: the first call fails with the parser's own error, and later calls work from a half-read row and may succeed or blame the level. Each of these failures should name the skill range, its type and the level concerned, and unreadable text should fail identically on every call. Valid rows must give the same shapes as today.

GetRange reads its parameter cell lazily. On the first call it strips quotes, splits the text on semicolons, turns each piece into an integer array, and then picks the array at level - 1. All of that is fine for a correct row. For an incorrect one, nothing on the way mentions skillRangeId, so whoever maintains the table gets an exception with no hint of where to look.

The worst part is the order of operations in the parsing. The field parameterList is assigned an empty list before any piece is read, and each array is added to the field directly. The null check on that field is the only thing that decides whether parsing is needed. If a piece throws halfway, the field is already non-null and holds only the pieces before the bad one, so the next call skips parsing and trusts it.

Take a row of type 0 with the cell [3];[5,x]. Today a first call at level 1 throws whatever the JSON parser raises for the second piece. A second call at level 1 finds one cached array and works from it as if nothing had happened. A second call at level 2 asks a one-element list for index 1 and gets an ArgumentOutOfRangeException, which suggests the row simply has no level 2. So the same row gives three different stories depending on call order, and only the first one is near the truth.

The cure for that is to collect the arrays in a local list and assign the field only after the loop completes. A failed read then leaves the field null and the next call reads the text again and fails the same way. With the row above and an id of 12, every call, at level 1 or 2, raises a FormatException saying that skill range 12 of type 0 has text for level 2 that is not an array of integers, followed by the text '[5,x]'. I keep the parser's exception as the inner one, because it may say more about the exact position.

One alternative is to record the failure per level, so that level 1 of that row keeps working. I decide against it: the first call already fails for the whole row today, and a row that works for some levels hides a table mistake until a player reaches the bad level. Failing consistently is the behaviour the first call already shows.

For the level itself, I check the bounds before indexing. With the cell [3];[5] and level 3, the present code asks the list for index 2 and throws an ArgumentOutOfRangeException about an index, which is off by one from what the caller passed. The new check throws the same exception type, but with level as the parameter name, 3 as the actual value, and a message that names the row and says it holds 2 arrays. Level 0 goes the same way. Keeping the type matters because SkillConfig passes its level straight into GetRange and GetRangeLimit, and code further up may probably catch that type.

The third failure is an array that is too short for its shape. The numbers needed depend on the type: one for type 0, two for types 2 and 5, three for types 1 and 6. A type 6 row with [4,2] at level 1 currently ends in an IndexOutOfRangeException while the shape is being built. I check the count once, right after the array is picked, so it becomes a FormatException saying that level 1 needs 3 numbers and has 2. Doing it in one place is simpler than wrapping each branch, though the counts have to be kept in step with the branches if a type ever reads another number.

Some leniency must survive. Extra numbers in an array are ignored today, so the check only rejects too few. Types with no shape need no numbers, so they get a requirement of zero and never fail on the count. A piece the parser turns into null, which may be what an empty piece after a trailing semicolon becomes, is still accepted while reading and counts as zero numbers only when its level is asked for. Rejecting it during the read could break rows whose real levels work now.

A cell that is null altogether still fails on the Replace call with a NullReferenceException. I leave that as it is, but since the field stays null, it now fails that way on repeated calls too instead of turning into a level error.

Tests should pin down the repeat behaviour first: two calls on [3];[5,x] raise the same FormatException with the same message, including at level 1. After that, level 0 and level 3 on a two-level row, a short array for each type that needs numbers, an array with a surplus number that still works, and a type without a shape that still returns an empty list.

@@ -3,6 +3,8 @@
  * array per level, separated by semicolons, which is parsed once and cached. GetRange picks the
  * array for a 1-based level and builds a shape according to skillRangeType. Types 5 and 6 also
  * store a target limit in instance state, which GetRangeLimit reads after running GetRange.
+ * Unreadable text, a level without an array and an array with too few numbers raise exceptions
+ * that name the row.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -48,22 +50,45 @@
             return rangeLimit;
         }
 
+        /// <summary>
+        /// Builds the shapes for a 1-based level. Throws ArgumentOutOfRangeException if the row has no
+        /// array for the level, and FormatException if the cell cannot be read or the array is too
+        /// short for the type.
+        /// </summary>
         public List<IShape2D> GetRange(int level)
         {
             if (null == parameterList)
             {
-                parameterList = new List<int[]>();
+                List<int[]> parsed = new List<int[]>();
 
                 // Quotes are removed, then the text is split on ';'. For a circle, [3];[5] gives
                 // radius 3 at level 1 and radius 5 at level 2.
                 string[] parameterString = this.parameter.Replace("\"", string.Empty).Split(';');
-                foreach(string st in parameterString) {
-                    var di = JsonMapper.ToObject<int[]>(st);
-                    parameterList.Add(di);
+                for (int i = 0; i < parameterString.Length; i++)
+                {
+                    try
+                    {
+                        parsed.Add(JsonMapper.ToObject<int[]>(parameterString[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException(DescribeRow() + ": the text for level " + (i + 1)
+                            + " is not an array of integers: '" + parameterString[i] + "'", e);
+                    }
                 }
+
+                // Cached only when every level was read, so a bad cell fails the same way on each call.
+                parameterList = parsed;
+            }
+
+            if (level < 1 || level > parameterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("level", level, DescribeRow()
+                    + ": no array for this level, the number of arrays is " + parameterList.Count);
             }
 
             int[] parameter = parameterList[level - 1];
+            CheckParameterCount(parameter, level);
             
             List<IShape2D> list = new List<IShape2D>();
             // Parameter order differs by type; for type 5 the first number is the limit and the
@@ -105,5 +130,38 @@
             }
             return list;
         }
+
+        // The counts follow the highest position GetRange reads for each type. Extra numbers are
+        // allowed, and types without a shape need none.
+        private void CheckParameterCount(int[] numbers, int level)
+        {
+            int needed = 0;
+            switch (skillRangeType)
+            {
+                case 0:
+                    needed = 1;
+                    break;
+                case 2:
+                case 5:
+                    needed = 2;
+                    break;
+                case 1:
+                case 6:
+                    needed = 3;
+                    break;
+            }
+
+            int count = null == numbers ? 0 : numbers.Length;
+            if (count < needed)
+            {
+                throw new FormatException(DescribeRow() + ": the array for level " + level
+                    + " needs " + needed + " numbers but has " + count);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "Skill range " + skillRangeId + " (type " + skillRangeType + ")";
+        }
     }
 }
